Closing the ROM download window from its title bar while a download is running does not stop the transfer. The image keeps downloading in the background. When it finishes, the product is updated and the closed window is touched again. Closing the window should abandon the download just as the Cancel button does.

Today the only path that stops a download is `Button_Cancel_Click`, which calls `CancelAsync`. The completion handler then sees `e.Cancelled`, deletes the partial file and calls `Close`. Closing the window any other way, such as the title-bar button or Alt+F4, does nothing to `webClient`. The transfer runs on. When it ends, `WebClient_DownloadFileCompleted` runs against a window that is already closed. On success it writes `LocalRomPath`, saves the product list, deletes older images and sets `DialogResult`. Setting `DialogResult` on a closed window probably throws. On failure it changes the visibility of panels nobody can see. So the user's "close" can still leave a new ROM recorded, which is the opposite of what they asked for.

I will override `OnClosing` rather than subscribe a handler in the constructor, because the override keeps the cancellation next to the Cancel button's logic. It only acts when `base.OnClosing` left `e.Cancel` false and `webClient.IsBusy` is true. In that case it sets a private flag and calls `CancelAsync`. When the window closes itself, from Confirm, the success branch or the cancelled branch, the completion has already been raised. `IsBusy` is then false, so those paths are not affected.

The completion handler then treats the flag like a cancellation. It deletes the file and returns without calling `Close` again. There is a race where the download finishes just as the window closes and `CancelAsync` becomes a no-op. Because the check is on the flag rather than only on `e.Cancelled`, that case also discards the file instead of recording it and touching `DialogResult`. The same holds for an error that arrives after the close.

Example: the user closes the window at 40%. Today the file finishes, `LocalRomPath` points at it and older images are deleted. With the override the download is cancelled, the partial file is removed, and `LocalRomPath` and the old images stay as they were. Pressing Cancel at 40% still deletes the file and closes the window as before. A test should close a window mid-download and check that no file remains and that the product path is unchanged.

@@ -65,16 +65,26 @@
         private static string PROTOCOL = "https://";
 
         /// <summary>
+        /// Set when the window is closed while the download is still running; the download is then
+        /// abandoned whatever its outcome.
+        /// </summary>
+        private bool closedWhileDownloading;
+
+        /// <summary>
         /// 文件下载完成之后事件
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            if (e.Cancelled)
+            if (e.Cancelled || this.closedWhileDownloading)
             {
                 File.Delete(this.fileName);
-                this.Close();
+                // A window closed by the user is already gone, so only the Cancel button path closes it here.
+                if (!this.closedWhileDownloading)
+                {
+                    this.Close();
+                }
                 return;
             }
 
@@ -120,5 +130,19 @@
             // file and closes the window.
             this.webClient.CancelAsync();
         }
+
+        /// <summary>
+        /// Closing the window while downloading abandons the download like the Cancel button does.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && this.webClient.IsBusy)
+            {
+                this.closedWhileDownloading = true;
+                this.webClient.CancelAsync();
+            }
+        }
     }
 }
